Filling a category with several narratives at once, such as a set of copies, makes the category recompute its inclusion state after every single narrative, although only the last result matters. Callers need a way to add a whole set of narratives that triggers just one recomputation, keeps the existing rejection rules and per-item change notifications, and leaves the inclusion state correct even if a narrative is rejected partway.

OnCollectionChanged passes each change to the base listeners and then always calls Category.Refresh_IsIncluded(propertyChanged: false). That suits a single edit, but the collection has no notion of several additions belonging together. The header says the same file offers an extension that deep-copies narratives, so having a handful of them to add at once is an ordinary situation, and the only route is a loop of single adds. Every pass but the last asks for a state that the next addition may make obsolete.

I want a batch method, AddRange, that still goes through Add for each narrative. That way the rules in the header, rejecting a narrative that already belongs to a collection or whose summary clashes, apply without being written again, and each narrative sees the ones added before it. A private flag tells OnCollectionChanged to hold back the request to the category while the batch runs, and AddRange makes that request itself at the end. The alternative is to write to Items directly and raise one notification for the lot, but that bypasses the insertion rules, and some listeners, WPF collection views for example, do not accept an Add notification carrying several items. Listeners therefore keep getting one notification per narrative.

Take three new narratives, "Pump", "Valve" and "Motor". Added in a loop, they cause three recomputations; through AddRange they cause three collection notifications and one recomputation. With "Pump", "pump" and "Motor", the second clashes because SummaryExists ignores case. The exception reaches the caller, "Pump" stays, "Motor" is never tried, and the category is still asked once. This is where a loop would stop too, so I keep it and say so in the method's summary rather than promise all or nothing.

The final request belongs in a finally block, with the flag cleared first; otherwise a rejected narrative would leave the collection silently withholding recomputation from every later change. I also copy the input to an array before adding anything, so a lazy query that depends on this collection is not enumerated while the collection grows. An empty batch still asks the category once, which I accept in exchange for not tracking whether anything changed. One visible consequence is that a listener reading the category's inclusion state in the middle of a batch probably sees the value from before it; single adds, removals, replacements, moves and clears keep their present timing.

The header and the comment in OnCollectionChanged both claim a recomputation for every change, so both need to mention the exception. Tests should pin down one recomputation for a batch of several narratives, one notification per narrative in order, and the clash case: earlier narratives kept, the exception passed on, the category asked once. A further single add after that failure should trigger its own recomputation, which proves the flag is reset.

@@ -3,8 +3,8 @@
  * back-reference in step with its membership and keeps summaries unique, ignoring case. Insert and
  * replace reject a narrative that is already in this or another collection, or whose summary
  * clashes; remove and clear detach items before the base call. Each collection change then asks
- * the category to recompute its inclusion state. A separate extension deep-copies narratives
- * through a JSON round trip.
+ * the category to recompute its inclusion state, except that AddRange asks only once for its
+ * whole batch. A separate extension deep-copies narratives through a JSON round trip.
  */
 using BriroZo.Core;
 using BriroZo.Core.Exceptions;
@@ -117,11 +117,43 @@
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
         base.OnCollectionChanged(e);
-        // Runs after base listeners are notified, for every add, remove, replace, move or clear.
-        Category.Refresh_IsIncluded(propertyChanged: false);
+
+        // Runs after base listeners are notified, for every add, remove, replace, move or clear;
+        // AddRange holds it back and makes a single request when its batch ends.
+        if (!_isAddingRange)
+        {
+            Category.Refresh_IsIncluded(propertyChanged: false);
+        }
     }
 
     #endregion Base Class Overrides
+
+    private bool _isAddingRange;
+
+    /// <summary>
+    /// Adds the narratives in order, each under the same checks as Add, and asks the category to
+    /// recompute its inclusion state once at the end. A rejected narrative stops the batch; those
+    /// added before it stay, and the category is still asked.
+    /// </summary>
+    public void AddRange(IEnumerable<Narrative> narratives)
+    {
+        // Copied first, so a lazy query over this collection is not enumerated while it grows.
+        var batch = narratives.ToArray();
+        _isAddingRange = true;
+
+        try
+        {
+            foreach (var narrative in batch)
+            {
+                Add(narrative);
+            }
+        }
+        finally
+        {
+            _isAddingRange = false;
+            Category.Refresh_IsIncluded(propertyChanged: false);
+        }
+    }
 
     /// <summary>
     /// Compares with culture-aware, case-insensitive equality and skips ignoredNarrative, which
